The login panel treats every tap on a sign-up button as independent. Tapping guest twice, or tapping guest while a Facebook login is still under way, can send two sign-ups for one player. A Facebook sign-up also sends whatever is in the name box when Facebook answers, not the name that was checked. Analytics can credit a finished sign-up to the wrong method.

Only one sign-up should be awaiting an answer at a time, it should use the name that was checked, and it should be reported under the method that sent it. A lost answer must not lock the player out for good.

Today each sign-up handler does the same things by hand: it calls `BSNameCheckValid`, swaps the `HandleOnSignupComplete` subscription and calls `Signup`, and the guest, Facebook and platform button handlers also write `_signupMethod` first. Removing the handler before adding it guarantees one subscription, but it says nothing about how many requests are sent. Nothing in those handlers remembers that a sign-up has already gone out.

Take a player who taps guest twice before the first answer arrives. Under the present lines the second tap passes the same name check, refreshes the subscription and calls `Signup` again with the same name, "0" and 0. Two requests are out, and the handler unsubscribes on the first answer, so the second goes unheard. With the new lines the second tap finds a sign-up awaiting its answer and returns before the name check, so exactly one request is sent.

Facebook widens the window, because it has two asynchronous steps before `Signup`. The name is checked at the tap, but the inner callback reads `NameInput.Text` when `GetMe` answers. If the player taps Facebook with "alice" and then edits the box to "al", the present code sends "al", which was never checked. The new code stores "alice" once it has passed and sends that, whatever the box holds later.

Analytics suffers from the same shared state. `_signupMethod` is written at the start of a tap and read when the answer comes. If a guest sign-up is out and the player taps Facebook, the field becomes "FB" before anything else happens, and the guest's success is logged as "FB". The email registration never sets the field, so it logs either an empty string or whatever button was tapped before it.

These three faults have one cause: a tap and a request are not distinguished. I therefore split the state in two. An open attempt is a method plus a name that has passed its check but has not been sent. A sent attempt is a method plus the time it went out. `TryOpenSignup` creates the first and `SendSignup` turns it into the second, so every path goes through the same two steps.

The simplest alternative is a single busy flag raised at the tap. I reject it because of Facebook: a login the player walks away from might never call back, and guest would then be dead too. Until something is actually sent, the latest choice should win. Tapping guest during a Facebook login replaces the open attempt, and when Facebook answers, its callback sees that its attempt is no longer open and stops. That holds even after the guest sign-up has succeeded and the panel has closed, a point at which the present callback would still send a second sign-up.

I also consider giving each attempt its own number and letting a Facebook callback continue only if the number matches. That breaks if the Facebook wrapper answers only the first of two overlapping logins, which I would have to check. Comparing the method is safer: with two Facebook taps, whichever callback arrives first sends the latest checked name, and the other finds nothing open and returns.

Once a request is out, refusing further taps is right, but a permanent refusal is not. If the answer never arrives, or `Signup` throws, the player can retry today and must still be able to. So a sent attempt blocks others only for `SIGNUP_ANSWER_TIMEOUT`, which I set to 30 seconds of real time. At 10 seconds a tap is ignored; at 31 it opens a new attempt. The number is a judgement, and it should probably sit above the service's own network timeout, which still has to be checked.

After that limit a late first answer can still overlap a second request. The handler then takes whichever answer comes first, as it does now. I accept that, because unsubscribing at the limit would discard a success for an account that really exists.

The platform login handler and `AfterFenroRiaNewUserShortcutCall` repeat the same long session condition and the same call, so I give them a shared check and a shared send. Both cases of the button handler validate the name before doing anything, so one check at the top covers them. The public shortcut keeps its name and signature and now states its method explicitly instead of inheriting whatever the last tap left behind. Two other panels open this one through `AnimateIn`, which I do not touch.

The password login is not a sign-up, but it ends in the same place: it records the same four units, adds 4 to the lifetime count and closes the panel. Sharing that step also lets it discard any open attempt, so a late Facebook answer cannot register a new account after a successful login. The login button is ignored while a sign-up is awaiting its answer. I do not track the reverse case, a sign-up started while a login request is out, because that would need a guard of its own around the restore call.

`BSNameCheckValid` now takes the method as an argument, since there is no longer a lingering field to read. Login and password reset pass an empty string, so their name checks stop inheriting the last button tapped. Email registration passes "BS", which is a change anyone reading the reports will notice: both its name-selection and its completion events now carry that value. "FB", "Guest" and "FenroRia" keep their spelling. Ignored taps no longer count as name attempts, because they stop before the check.

The failure branch keeps its behaviour. It hides the spinner, shows the message and replaces the name only if the box still holds the generated default. The sent method is read and cleared before the branch, so after a failure the player can retry at once and does not wait out the limit. `SendSignup` stores the sent state before it calls the service, so an answer raised synchronously inside `Signup` is also handled correctly.

Tests should pin down that two quick guest taps produce one `Signup` call, and that a failed answer allows the next tap immediately. They should cover a Facebook callback arriving after a guest sign-up and producing no call and no error dialog, and a Facebook sign-up sending "alice" after the box changes to "al". A completed guest sign-up should log "Guest", an email one "BS". Finally, with no answer at all, a tap should be refused before the limit and accepted after it.

@@ -3,6 +3,8 @@
  * generates a random default username, lays out the buttons by region and subscribes the click
  * handlers. The guest, Facebook and FenroRia paths and the BackendStorm register, login and reset
  * forms all check the typed username with BSNameCheckValid before calling UserDataService.
+ * Every sign-up path opens an attempt with TryOpenSignup and sends it with SendSignup, so that
+ * only one sent sign-up is awaited at a time and the name sent is the name that was checked.
  * Sign-ups report back through the one-shot HandleOnSignupComplete, which records the starting
  * units and closes the panel on success. Several handlers reshape the BackendStorm form by
  * toggling and moving its inputs, and SetInitialBSLoginDisplay puts it back.
@@ -48,10 +50,35 @@
     /// </summary>
     private bool _isInitialised;
     /// <summary>
-    /// Set by each sign-up button handler and read only by analytics events; it stays empty for the
-    /// BackendStorm paths.
-    /// </summary>
-    private string _signupMethod = string.Empty;
+    /// Seconds during which a sent sign-up without an answer keeps another from starting. After
+    /// that the player may try again, so a lost answer cannot lock the panel.
+    /// </summary>
+    private const float SIGNUP_ANSWER_TIMEOUT = 30f;
+
+    // These values are reported to analytics as the "Signup Method".
+    private const string SIGNUP_METHOD_FACEBOOK = "FB";
+    private const string SIGNUP_METHOD_GUEST = "Guest";
+    private const string SIGNUP_METHOD_PLATFORM = "FenroRia";
+    private const string SIGNUP_METHOD_BS = "BS";
+
+    /// <summary>
+    /// Method of the attempt whose name has passed its check but which has not been sent yet; null
+    /// when there is none. A newer tap replaces it.
+    /// </summary>
+    private string _openSignupMethod;
+    /// <summary>
+    /// The checked name of the open attempt. It is sent as it stands here, even if NameInput has
+    /// been edited since. Meaningful only while _openSignupMethod is set.
+    /// </summary>
+    private string _openSignupName;
+    /// <summary>
+    /// Method of the sign-up that has been sent and not answered yet; null when there is none.
+    /// </summary>
+    private string _sentSignupMethod;
+    /// <summary>
+    /// Real time at which the last sign-up was sent, compared with SIGNUP_ANSWER_TIMEOUT.
+    /// </summary>
+    private float _signupSentTime;
     /// <summary>
     /// Written back into NameInput whenever validation fails, and regenerated after a failed
     /// sign-up that used it.
@@ -160,11 +187,16 @@
 
     /// <summary>
     /// Validates name then password, stopping at the first failure, which has already shown its own
-    /// dialog. On failure the callback does nothing, so the panel stays open.
+    /// dialog. On failure the callback does nothing, so the panel stays open. The click is ignored
+    /// while a sign-up is awaiting its answer.
     /// </summary>
     void HandleBSLoginOnClick()
     {
-        if (!BSNameCheckValid())
+        if (IsAwaitingSignupAnswer())
+        {
+            return;
+        }
+        if (!BSNameCheckValid(string.Empty))
         {
             return;
         }
@@ -177,14 +209,8 @@
         {
             if (success)
             {
-                // The same bookkeeping as a successful sign-up: the chosen starter unit plus three
-                // tutorial units, then four added to the lifetime count.
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum);
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.FUSION_UNIT);
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.EVOLVE_UNIT);
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.EVOLVE_MAT_1);
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalUnitsEverOwned += 4;
-                AnimateOut();
+                // The same bookkeeping as a successful sign-up.
+                RecordStartingUnitsAndClose();
 
                 if(GameGlobals.ActivateAnalytics)
                 {
@@ -215,7 +241,7 @@
         }
         else
         {
-            if (!BSNameCheckValid())
+            if (!TryOpenSignup(SIGNUP_METHOD_BS))
             {
                 return;
             } 
@@ -228,12 +254,11 @@
                 return;
             }
 
-            // Removing before adding leaves exactly one subscription even after repeated clicks.
-            // HandleOnSignupComplete also removes itself when it fires.
-            SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-            SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
-            // Unlike the other sign-up paths, this call also passes the email and password.
-            SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", 0, EmailInputField.Text, PasswordInputField.Text);
+            SendSignup(delegate(string username)
+            {
+                // Unlike the other sign-up paths, this call also passes the email and password.
+                SolvaraMonoSingleton<UserDataService>.Instance.Signup(username, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", 0, EmailInputField.Text, PasswordInputField.Text);
+            });
         }
     }
 
@@ -259,7 +284,7 @@
     /// </summary>
     void HandleBSResetPasswordOnClick()
     {
-        if (!BSNameCheckValid())
+        if (!BSNameCheckValid(string.Empty))
         {
             return;
         }
@@ -293,45 +318,55 @@
     }
 
     /// <summary>
-    /// Same checks and sign-up as the logged-in branch of HandleFenroRiaLoginOnClick, but it leaves
-    /// _signupMethod unchanged.
+    /// A session counts only if it is logged in and has a user with a nonzero id.
+    /// </summary>
+    private bool HasPlatformUser()
+    {
+        return MelveLor.MelveLor.Instance.UserSession.HasLoggedIn &&
+            MelveLor.MelveLor.Instance.UserSession.CurrentUser != null &&
+            MelveLor.MelveLor.Instance.UserSession.CurrentUser.Id != 0;
+    }
+
+    /// <summary>
+    /// Sends the open attempt with the session user's id in the position where the guest path
+    /// passes 0. Call it only when HasPlatformUser is true.
+    /// </summary>
+    private void SendPlatformSignup()
+    {
+        SendSignup(delegate(string username)
+        {
+            SolvaraMonoSingleton<UserDataService>.Instance.Signup(username, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", MelveLor.MelveLor.Instance.UserSession.CurrentUser.Id);
+        });
+    }
+
+    /// <summary>
+    /// Same checks and sign-up as HandleFenroRiaLoginOnClick with a usable session; without one it
+    /// does nothing.
     /// </summary>
     public void AfterFenroRiaNewUserShortcutCall()
     {
-        if (MelveLor.MelveLor.Instance.UserSession.HasLoggedIn && MelveLor.MelveLor.Instance.UserSession.CurrentUser != null && MelveLor.MelveLor.Instance.UserSession.CurrentUser.Id != 0 &&
-            BSNameCheckValid())
-        {
-            SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-            SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
-            SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", MelveLor.MelveLor.Instance.UserSession.CurrentUser.Id);
-        }
-
-
-    }
+        if (HasPlatformUser() && TryOpenSignup(SIGNUP_METHOD_PLATFORM))
+        {
+            SendPlatformSignup();
+        }
+    }
+
     void HandleFenroRiaLoginOnClick()
     {
-        _signupMethod = "FenroRia";
-        // A session counts only if it is logged in and has a user with a nonzero id. That id is
-        // then passed to Signup in the position where the guest path passes 0.
-        if (MelveLor.MelveLor.Instance.UserSession.HasLoggedIn && MelveLor.MelveLor.Instance.UserSession.CurrentUser != null && MelveLor.MelveLor.Instance.UserSession.CurrentUser.Id != 0)
-        {
-            if (BSNameCheckValid())
-            {
-                SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-                SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
-
-                SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", MelveLor.MelveLor.Instance.UserSession.CurrentUser.Id);
-            }
+        // The name is validated first whether or not there is a usable session.
+        if (!TryOpenSignup(SIGNUP_METHOD_PLATFORM))
+        {
+            return;
+        }
+
+        if (HasPlatformUser())
+        {
+            SendPlatformSignup();
         }
         else
         {
-            // Without such a session the name is still validated first, then the FenroRia panel
-            // opens in NewUser mode.
-            if (BSNameCheckValid())
-            {
-                SolvaraMonoSingletonPanel<FenroRiaLoginPanel>.Instance.Mode = FenroRiaLoginPanel.ModeEnum.NewUser;
-                SolvaraMonoSingletonPanel<FenroRiaLoginPanel>.Instance.AnimateIn();
-            }
+            SolvaraMonoSingletonPanel<FenroRiaLoginPanel>.Instance.Mode = FenroRiaLoginPanel.ModeEnum.NewUser;
+            SolvaraMonoSingletonPanel<FenroRiaLoginPanel>.Instance.AnimateIn();
         }
     }
 
@@ -341,24 +376,28 @@
 
     /// <summary>
     /// Validates the name before starting the Facebook login. A failed login returns silently,
-    /// while a failed GetMe (a non-null error string) shows an error dialog.
+    /// while a failed GetMe (a non-null error string) shows an error dialog. Both callbacks stop
+    /// silently if the player has chosen another way in since the click.
     /// </summary>
     void HandleFBLoginOnClick()
     {
-        _signupMethod = "FB";
-        if (!BSNameCheckValid())
+        if (!TryOpenSignup(SIGNUP_METHOD_FACEBOOK))
         {
             return;
         }
 
         SolvaraMonoSingleton<SolvaraFacebook>.Instance.InitAndLogin(delegate(bool obj)
             {
-                if (!obj)
+                if (!obj || !IsSignupOpen(SIGNUP_METHOD_FACEBOOK))
                 {
                     return;
                 }
                 SolvaraMonoSingleton<SolvaraFacebook>.Instance.GetMe(delegate(string arg1, FacebookMeResult arg2)
                 {
+                    if (!IsSignupOpen(SIGNUP_METHOD_FACEBOOK))
+                    {
+                        return;
+                    }
                     if (arg1 != null)
                     {
                         SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
@@ -366,11 +405,12 @@
                     }
                     else
                     {
-                        SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-                        SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
-                        // The Facebook id goes in the string argument where the guest path passes
-                        // "0".
-                        SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, arg2.id, 0);
+                        SendSignup(delegate(string username)
+                        {
+                            // The Facebook id goes in the string argument where the guest path
+                            // passes "0".
+                            SolvaraMonoSingleton<UserDataService>.Instance.Signup(username, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, arg2.id, 0);
+                        });
                     }
                 }, false);
             }
@@ -385,25 +425,107 @@
     /// </summary>
     void HandleGuestLoginOnClick()
     {
-        _signupMethod = "Guest";
-        if (!BSNameCheckValid())
-        {
-            return;
-        }
-
+        if (!TryOpenSignup(SIGNUP_METHOD_GUEST))
+        {
+            return;
+        }
+
+        SendSignup(delegate(string username)
+        {
+            SolvaraMonoSingleton<UserDataService>.Instance.Signup(username, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", 0);
+        });
+    }
+    #endregion
+    #region Sign-up flow
+
+    /// <summary>
+    /// True from the moment a sign-up is sent until its answer arrives, or until
+    /// SIGNUP_ANSWER_TIMEOUT has passed without one.
+    /// </summary>
+    private bool IsAwaitingSignupAnswer()
+    {
+        return _sentSignupMethod != null && Time.realtimeSinceStartup - _signupSentTime < SIGNUP_ANSWER_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Starts an attempt for the given method and keeps the checked name for it. Returns false when
+    /// a sent sign-up is still awaiting its answer, which is silent, or when the name is invalid,
+    /// which has already shown its own dialog.
+    /// </summary>
+    private bool TryOpenSignup(string method)
+    {
+        if (IsAwaitingSignupAnswer())
+        {
+            return false;
+        }
+
+        // The latest choice wins: an earlier attempt that was never sent is given up here.
+        _openSignupMethod = null;
+        if (!BSNameCheckValid(method))
+        {
+            return false;
+        }
+
+        _openSignupMethod = method;
+        _openSignupName = NameInput.Text;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a late callback find out whether its attempt is still wanted. It compares methods, not
+    /// single clicks, so after two clicks on one button the first callback to arrive is used.
+    /// </summary>
+    private bool IsSignupOpen(string method)
+    {
+        return _openSignupMethod == method;
+    }
+
+    /// <summary>
+    /// Turns the open attempt into the sent one and passes its checked name to callSignup, which
+    /// makes the actual Signup call.
+    /// </summary>
+    private void SendSignup(Action<string> callSignup)
+    {
+        // All state is set before the call, in case the answer is raised from inside it.
+        _sentSignupMethod = _openSignupMethod;
+        _signupSentTime = Time.realtimeSinceStartup;
+        _openSignupMethod = null;
+
+        // Removing before adding leaves exactly one subscription even if an earlier sign-up was
+        // never answered. HandleOnSignupComplete also removes itself when it fires.
         SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
         SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
-        SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", 0);
+        callSignup(_openSignupName);
+    }
+
+    /// <summary>
+    /// Shared ending of a successful sign-up or login: records the chosen starter unit and three
+    /// tutorial units, then closes the panel.
+    /// </summary>
+    private void RecordStartingUnitsAndClose()
+    {
+        // The player is in, so a callback still on its way must not sign up again.
+        _openSignupMethod = null;
+
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum);
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.FUSION_UNIT);
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.EVOLVE_UNIT);
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.EVOLVE_MAT_1);
+        // Four matches the four units passed above, whether or not each was already recorded.
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalUnitsEverOwned += 4;
+        AnimateOut();
     }
     #endregion
 
     /// <summary>
-    /// Fires once per sign-up attempt because it unsubscribes itself first; every path resubscribes
-    /// before calling Signup.
+    /// Fires once per sent sign-up because it unsubscribes itself first; SendSignup resubscribes
+    /// before every Signup call. Either answer lets the next sign-up start at once.
     /// </summary>
     void HandleOnSignupComplete(bool success, string msg)
     {
         SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
+        string signupMethod = _sentSignupMethod;
+        _sentSignupMethod = null;
         if (!success)
         {
             SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(false);
@@ -419,17 +541,11 @@
         }
         else
         {
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum);
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.FUSION_UNIT);
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.EVOLVE_UNIT);
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(TutorialUnits.EVOLVE_MAT_1);
-            // Four matches the four units passed above, whether or not each was already recorded.
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalUnitsEverOwned += 4;
-            AnimateOut();
+            RecordStartingUnitsAndClose();
 
             if(GameGlobals.ActivateAnalytics)
             {
-                Analytics.CustomEvent("UA: Signup Complete", new Dictionary<string, object> {{"Signup Method", _signupMethod}});
+                Analytics.CustomEvent("UA: Signup Complete", new Dictionary<string, object> {{"Signup Method", signupMethod}});
             }
         }
     }
@@ -437,9 +553,10 @@
 
     /// <summary>
     /// Checks the name and shows one dialog for the first rule it breaks. On failure it resets
-    /// NameInput to _defaultUsername. Analytics is logged whether the name passes or fails.
-    /// </summary>
-    private bool BSNameCheckValid()
+    /// NameInput to _defaultUsername. Analytics is logged whether the name passes or fails, under
+    /// the given method; login and password reset, which are not sign-ups, pass an empty one.
+    /// </summary>
+    private bool BSNameCheckValid(string signupMethod)
     {
         bool isValid = true;
         string regx = "^[a-zA-Z0-9.\\-_]+$";
@@ -490,7 +607,7 @@
         // Logs the name as typed, before the reset below.
         if(GameGlobals.ActivateAnalytics)
         {
-            Analytics.CustomEvent("UA: Username Selection", new Dictionary<string, object> { { "Signup Method", _signupMethod },
+            Analytics.CustomEvent("UA: Username Selection", new Dictionary<string, object> { { "Signup Method", signupMethod },
             { "Is Username Valid?", isValid },
             { "Number of Attempts", _attempts },
             { "Username", NameInput.Text} });
